Food values are typed straight into each scene builder, and several foods appear more than once. Fall and Track each repeat the same Pizza, Cola and Chips and the same Apple, Banana and Nuts, with identical grams and calories. Apple and Banana also appear a third time in the SizeComparing fruit level. Fall's first Pizza label has "400 kcal" written out by hand, copying the Pizza template's calories. Changing one food therefore means finding every copy, and a missed copy leaves scenes, or a label and its template, quietly disagreeing. Each food should be defined once and every scene should draw from that definition. The built scenes should stay exactly as they are today.

Right now every builder creates its food templates inline with calls like Food("Pizza", templates, 300, 400), passing the name, the grams and the calories as literals. SizeComparing creates seven templates this way: three junk foods and two healthy foods for each of its two levels. Fall and Track each create six, and the two sets of six match call for call. Only the prefix differs, fall.junkList against track.junkList. Apple at 100 g and 50 kcal and Banana at 100 g and 90 kcal are spelled out in all three builders.

The duplication goes beyond the template lists. In Fall, the first tile gets a copy of the Pizza template, and the copied calories label is then given the fixed string "400 kcal". A comment calls this the Pizza template's calories. The label only agrees with the template because someone typed the same number twice. If Pizza's calories were raised to 450 in the template call, that label would still read "400 kcal", and nothing in the builder would catch it.

The cause is plain: the builders hold no shared description of the foods, only calls that make objects. Whatever a scene knows about a food lives in the arguments of one call. A second scene that wants the same food has to repeat them.

I want one place where each food is written down, with the builders turning that data into templates. I'll add a small private struct, FoodData, holding the name, grams and calories as readonly fields. It gets a constructor, in the same shape as the arguments Food already takes. Then comes one static readonly FoodData per food: burger, fries, donut, pizza, cola, chips, apple, banana, nuts, carrot and broccoli. After those come the lists the scenes use: comparingJunk, fruit and vegetables for SizeComparing, and sharedJunk and sharedHealthy, which Fall and Track both use.

Static field initializers run in the order they are written. Because FoodData is a struct, each table copies the single values when it is initialized. So the single foods must come before the tables, or the tables would pick up default values, a null name and zero grams. I'll say this in a comment next to the fields so that nobody reorders them by accident.

I considered tuples, or parallel arrays of names and numbers, but chose the struct. Nothing in this class uses tuples, and a named struct reads more clearly in method signatures. Parallel arrays would make it easy to shift one column against another.

Food stays as it is. It is the primitive that creates the object, adds the white Image and fills in the FoodScript fields, and the builders may still want it for one-off foods. A new helper, Foods(parent, table), walks a table in order, calls Food for each entry and returns the GameObject array the script fields expect. A second helper, Level(name, description, templates, healthy), builds a LevelManagerScript.levelType whose healthyList comes from Foods. That lets the levels array in SizeComparing read as two short calls, not two very long initializer lines.

Order matters because of how these scenes behave. The templates are children of the inactive Templates root, and the order they are created in is their child order. Find works depth-first, so child order can matter for lookups. Indexing also depends on it: Fall copies junkList[0] onto the first tile, and Track copies junkList[0] and points nextSpawn at junkList[1]. Foods creates templates strictly in table order, and the tables list the foods in the same order as today's calls. SizeComparing must also keep building the junk list first, then the fruit level's healthy list, then the vegetables level's. Array initializer elements are evaluated left to right, so the two Level calls inside new[] { ... } keep that order.

Take SizeComparing as a first example. Today Templates gets Burger, Fries, Donut, Apple, Banana, Carrot and Broccoli, in that order, with grams and calories 250/500, 120/320, 60/250, 100/50, 100/90, 100/40 and 100/35. With the tables, comparingJunk yields Burger, Fries and Donut, fruit yields Apple and Banana, and vegetables yields Carrot and Broccoli. The values are the same and come in the same sequence. The child order is identical, and level.junkList, levels[0].healthyList and levels[1].healthyList hold the same objects they hold today.

Now the Fall label. Today its text is the literal "400 kcal". The new text is sharedJunk[0].calories + " kcal". sharedJunk[0] is pizza, whose calories are 400f, and a whole-valued float prints as "400", so the label still reads "400 kcal". If pizza's calories ever change to 450, the label follows and reads "450 kcal", matching the template that junkList[0] was built from. I read the value from the table and not from the FoodScript on the instantiated copy. The table is exactly what that template was made from, and it doesn't depend on how Instantiate treats component fields.

One edge case comes with that concatenation. If a food's calories were ever fractional, the float would format with the current culture's decimal separator. That could print a comma in some locales. Every calorie value in the tables is a whole number, so today's output is unchanged. I'll leave the formatting as plain concatenation and not bring in format strings that nothing else here uses.

Some things stay as they are on purpose. Food's own parameters and behaviour don't change. Track's nextSpawn still refers to junkList[1], which is still the Cola template itself and not a copy. The Fall and Track builders still make their own Templates roots, so each scene still owns its templates. Only the values and their order now come from one definition. Register and the scene names it files are unchanged, so Program's call to Scenes.Register() still works as before. Everything new is private to the class, so nothing outside it can start depending on the tables.

A few comments need updating so they stay true. The class header should say that food values come from the tables and that Foods makes templates in table order. The SizeComparing comment about Food taking grams then calories, with the Burger example, no longer sits next to any literals. It will be replaced with a note on the creation order the scene relies on. The Fall comment about the label will say that the text follows the first shared junk food, which is 400 kcal for Pizza.

A test should pin down the parts that are easy to break without noticing. After building Fall and Track, their first six Templates children should be Pizza, Cola, Chips, Apple, Banana and Nuts in that order, with FoodScript grams and calories matching the tables. After building SizeComparing, the seven templates should keep the order given above. The first Fall tile's label should read "400 kcal". Track's nextSpawn should be the Cola template. A check that each level's healthyList holds FoodScript values equal to its table would also catch a reordered static initializer, which would show up as empty names and zero grams.

@@ -3,7 +3,9 @@
  * calls that builder when the scene loads. Each builder creates objects through Make, which places
  * a new object under a parent at a local position and sets it active or not. Picture, Label, Press
  * and Food then add an Image, a Text, a Button with one listener, or a FoodScript on a white
- * Image, and the builders set the scripts' fields to these objects. Objects under an inactive
+ * Image, and the builders set the scripts' fields to these objects. The grams and calories of
+ * every food come from the tables at the top of the class, so a food that several scenes use is
+ * defined once, and Foods turns a table into templates in table order. Objects under an inactive
  * Templates root are hidden sources that are copied with Instantiate. Engine runs each builder
  * with building set, so no Awake fires until the builder returns.
  */
@@ -18,6 +20,47 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The name, grams and calories of one food template, as Food copies them into its
+    /// FoodScript.
+    /// </summary>
+    struct FoodData
+    {
+        public readonly string name;
+        public readonly float grams;
+        public readonly float calories;
+
+        public FoodData(string name, float grams, float calories)
+        {
+            this.name = name;
+            this.grams = grams;
+            this.calories = calories;
+        }
+    }
+
+    // Junk food gives kcal per item and healthy food gives kcal per 100 g. Static fields are set
+    // in the order they are written, so each single food comes before the tables that use it.
+    static readonly FoodData burger = new FoodData("Burger", 250, 500);
+    static readonly FoodData fries = new FoodData("Fries", 120, 320);
+    static readonly FoodData donut = new FoodData("Donut", 60, 250);
+    static readonly FoodData pizza = new FoodData("Pizza", 300, 400);
+    static readonly FoodData cola = new FoodData("Cola", 330, 150);
+    static readonly FoodData chips = new FoodData("Chips", 100, 300);
+    static readonly FoodData apple = new FoodData("Apple", 100, 50);
+    static readonly FoodData banana = new FoodData("Banana", 100, 90);
+    static readonly FoodData nuts = new FoodData("Nuts", 50, 300);
+    static readonly FoodData carrot = new FoodData("Carrot", 100, 40);
+    static readonly FoodData broccoli = new FoodData("Broccoli", 100, 35);
+
+    // SizeComparing asks the player to match these junk foods with one level's healthy foods.
+    static readonly FoodData[] comparingJunk = { burger, fries, donut };
+    static readonly FoodData[] fruit = { apple, banana };
+    static readonly FoodData[] vegetables = { carrot, broccoli };
+
+    // Fall and Track both draw from these two lists, so both scenes always offer the same foods.
+    static readonly FoodData[] sharedJunk = { pizza, cola, chips };
+    static readonly FoodData[] sharedHealthy = { apple, banana, nuts };
+
     public static void Register()
     {
         // The keys are the names that Engine.Load and a pending scene change look up; Program
@@ -50,14 +93,13 @@
         level.colorRight = Color.green;
         level.colorWrong = Color.red;
 
-        // Templates: junk kcal per item, healthy kcal per 100 g.
+        // Templates: the junk list first, then each level's healthy list in level order.
         GameObject templates = Make("Templates", null, 0, 0, false);
-        // Food takes grams then calories, so the Burger template is 250 g with 500 kcal.
-        level.junkList = new[] { Food("Burger", templates, 250, 500), Food("Fries", templates, 120, 320), Food("Donut", templates, 60, 250) };
+        level.junkList = Foods(templates, comparingJunk);
         level.levels = new[]
         {
-            new LevelManagerScript.levelType { levelName = "Fruit", levelDescription = "Match the junk food with fruit", healthyList = new[] { Food("Apple", templates, 100, 50), Food("Banana", templates, 100, 90) } },
-            new LevelManagerScript.levelType { levelName = "Vegetables", levelDescription = "Match the junk food with vegetables", healthyList = new[] { Food("Carrot", templates, 100, 40), Food("Broccoli", templates, 100, 35) } }
+            Level("Fruit", "Match the junk food with fruit", templates, fruit),
+            Level("Vegetables", "Match the junk food with vegetables", templates, vegetables)
         };
         // This label lies under the inactive Templates root, so it is never listed or found.
         // Copies made from it still keep its own active flag.
@@ -170,8 +212,8 @@
         FallLevelScript fall = Make("FallLevel", null).AddComponent<FallLevelScript>();
         fall.speed = 200;
         GameObject templates = Make("Templates", null, 0, 0, false);
-        fall.junkList = new[] { Food("Pizza", templates, 300, 400), Food("Cola", templates, 330, 150), Food("Chips", templates, 100, 300) };
-        fall.healthyList = new[] { Food("Apple", templates, 100, 50), Food("Banana", templates, 100, 90), Food("Nuts", templates, 50, 300) };
+        fall.junkList = Foods(templates, sharedJunk);
+        fall.healthyList = Foods(templates, sharedHealthy);
         fall.caloriesTextPrefab = Label("Kcal", templates, "0 kcal", 0, -60);
         fall.tilePrefab = Make("Tile", templates);
         Picture(Make("JunkHolder", fall.tilePrefab, -150, 0), Color.white);
@@ -186,8 +228,9 @@
         // GetChild(0) is JunkHolder, the tile's first child, so the Pizza copy and its label sit
         // on the junk side.
         GameObject junk = Object.Instantiate(fall.junkList[0], fall.activeTile.transform.GetChild(0));
-        // The copied label's text is overwritten with 400 kcal, the Pizza template's calories.
-        Object.Instantiate(fall.caloriesTextPrefab, junk.transform).GetComponent<Text>().text = "400 kcal";
+        // The copied label's text is overwritten with the calories of the first shared junk food,
+        // so it follows the table: 400 kcal for the Pizza template.
+        Object.Instantiate(fall.caloriesTextPrefab, junk.transform).GetComponent<Text>().text = sharedJunk[0].calories + " kcal";
         fall.spawnedTile = fall.activeTile;
 
         fall.caloriesBar = Picture(Make("CaloriesBar", null, -450, 0), Color.white).GetComponent<RectTransform>();
@@ -209,8 +252,8 @@
         track.speed = 200;
         track.healthyTrack = Make("HealthyTrack", null, 250, 0);
         GameObject templates = Make("Templates", null, 0, 0, false);
-        track.junkList = new[] { Food("Pizza", templates, 300, 400), Food("Cola", templates, 330, 150), Food("Chips", templates, 100, 300) };
-        track.healthyList = new[] { Food("Apple", templates, 100, 50), Food("Banana", templates, 100, 90), Food("Nuts", templates, 50, 300) };
+        track.junkList = Foods(templates, sharedJunk);
+        track.healthyList = Foods(templates, sharedHealthy);
         track.junkContainer = Picture(Make("JunkContainer", templates), Color.white).gameObject;
         track.healthyContainer = Picture(Make("HealthyContainer", templates), Color.white).gameObject;
         // The first junk container is a copy placed under the track object, and it holds a copy of
@@ -270,4 +313,20 @@
         script.calories = calories;
         return food;
     }
+
+    static GameObject[] Foods(GameObject parent, FoodData[] foods)
+    {
+        // The templates are made in table order, so index 0 is always the table's first food.
+        GameObject[] objects = new GameObject[foods.Length];
+        for (int i = 0; i < foods.Length; i++)
+        {
+            objects[i] = Food(foods[i].name, parent, foods[i].grams, foods[i].calories);
+        }
+        return objects;
+    }
+
+    static LevelManagerScript.levelType Level(string name, string description, GameObject templates, FoodData[] healthy)
+    {
+        return new LevelManagerScript.levelType { levelName = name, levelDescription = description, healthyList = Foods(templates, healthy) };
+    }
 }
